The data-row helpers can only take a row out of its collection outright. No deletion is recorded, so a later AcceptChanges or data-adapter update never learns that the row is gone. Callers need a way to delete a row by index that is tracked as a pending deletion.

Today DataRowRemover has one operation, RemoveRowAt, which calls rows.RemoveAt(index). Its own comment explains the consequence: the row leaves the collection without being marked Deleted, so change tracking has nothing to report. That suits scratch tables such as the one MainWindow2 trims by index. It does not suit a table that is saved back through an adapter, where the source row would quietly survive. The file offers no other way to delete a row, so callers have no tracked option.

I plan a second method, DeleteRowAt, next to RemoveRowAt. It indexes the collection and calls DataRow.Delete on that row. I am not changing RemoveRowAt or adding a flag to it. Existing callers such as DataRowRemover.RemoveRowAt(TableRowsReader.RowsOf(sourceTable), checkIndex) depend on the row vanishing at once and Count dropping, and a separate name keeps that behaviour exactly as it is. This makes DataRowRemover the one class whose entry points do not forward to a single implementing method. The header comment claims that every class with several entry points works that way, so I will correct that sentence to name the exception.

The edge cases come from DataRow.Delete itself. A row in the Added state has never reached the source, so Delete removes it from the collection right away, the same as RemoveRowAt would. An Unchanged or Modified row stays in the collection with RowState Deleted until AcceptChanges runs. That means Count does not drop, and code that reads fields of such a row gets DeletedRowInaccessibleException. An index outside 0 to Count - 1 throws IndexOutOfRangeException from the indexer, matching RemoveRowAt. The new comment states all of this except the DeletedRowInaccessibleException.

Example: a table with three Unchanged rows and index 1. Under RemoveRowAt, Count becomes 2 and GetChanges returns null. Under DeleteRowAt, Count stays 3, row 1 reports Deleted, GetChanges holds that one row, and after AcceptChanges Count is 2. A test should pin down both the Unchanged case and the Added case, where Count drops immediately.

@@ -5,7 +5,8 @@
  * Every class also declares a static field typed as the class itself, named Default or Shared, and
  * the ItemHolder classes carry only that field. No method keeps state between calls: each result
  * comes from the arguments or the framework, and the factory methods return a new object on every
- * call. Where a class offers several entry points, all of them forward to one implementing method.
+ * call. Where a class offers several entry points, all of them forward to one implementing method,
+ * except DataRowRemover, whose RemoveRowAt and DeleteRowAt take a row out in different ways.
  * The RecordHeader struct fixes a packed 24-byte marshaled layout.
  */
 namespace App
@@ -483,6 +484,15 @@
             // index outside 0 to Count - 1 throws IndexOutOfRangeException.
             rows.RemoveAt(index);
         }
+
+        internal static void DeleteRowAt(System.Data.DataRowCollection rows, int index)
+        {
+            // Delete marks the row Deleted, so AcceptChanges or an adapter update sees the pending
+            // deletion, and the row stays in the collection until then. A row still in the Added
+            // state has nothing to delete in the source, so Delete removes it at once. An index
+            // outside 0 to Count - 1 throws IndexOutOfRangeException.
+            rows[index].Delete();
+        }
     }
     internal sealed class ItemHolder070
     {
